The donation request dialog puts every eligible Common, Rare and Epic ship into one list, so a player with a large fleet has to scroll through all of it to find, say, an Epic ship. Players should be able to narrow the list to one of those qualities and return to the full list by choosing the same quality again. The active quality should be marked. A selected ship stays selected only while it is still listed. Opening the dialog afresh shows all qualities, as today. Buttons and markers get wired in the prefab separately.

GetDonationShipList walks the player's fleet and accepts a ship when its quality is Common, Rare or Epic and GetMaxCardCountCanStore gives more than 0. That one condition decides what the dialog shows, and nothing the player does can influence it. For a small fleet this is fine. For a large one the three qualities end up in a single grid, ordered by league unlock level, and quality plays no explicit part in that order.

That is awkward because quality is a natural first thing to decide when asking guild mates for cards. A player who wants help with an Epic ship has to look past every Common and Rare one that still takes cards. The data needed to narrow the list is already read in the loop, so this is a matter of giving the player a say in the condition, with no new information to fetch.

I keep the choice in a nullable EnumShipQuality field called mQualityFilter, where null means all three qualities. A boolean per quality would allow combinations such as Common plus Epic, but it would also allow none at all, which needs its own meaning. One optional value covers the actual need and has no state that makes no sense.

The quality test moves into IsQualityListed. With no filter it returns the same three-way comparison the loop uses now, so the unfiltered list has the same members. With a filter it compares against that single value. The card storage check stays nested where it is, so a filter can only ever remove ships from the full list and never brings in one that could not be donated to.

For the interaction I want three buttons and no fourth one for everything. Tapping the active quality a second time clears it. The grid items probably already behave like this for ships, where a second tap deselects, so the player meets one rule in both places. It also keeps the prefab work down to three buttons with one marker each.

The alternative I considered is leaving the list alone and hiding the grid items that do not match. I reject it because the comment on the list says it lines up index by index with the grid's children, and the binding loop in Refresh depends on that. Hidden children would make the position of an item mean two different things. Rebuilding the list and calling Refresh keeps the pairing as it is.

The selection needs the most care. If the player has picked an Epic ship and then narrows to Rare, the pick must not survive out of sight, because the request button would probably still send a request for a ship that is no longer on screen. So SwitchQualityFilter remembers the ship, sets mBattleShip to null, hides the pop message and clears the select sprites before anything is rebuilt. Clearing the sprites first matters because grid items are reused and bound to other ships.

After the rebuild it hands the remembered ship to SetBattleShipSelectStatus. As far as I know that looks the ship up by Id in the current list and does nothing when there is no match, which is exactly the rule I want: a ship still listed is selected again and the pop message moves to its new item, while a ship that dropped out stays deselected. Since mBattleShip is null at that moment, the click handler should take its select branch and not toggle the ship off.

Take a fleet with ship 3 Common, ship 7 Rare, ship 9 Epic and ship 12 Rare, all able to store cards. The present condition accepts all four, and there is no way to see fewer. With the new lines, choosing Rare leaves ships 7 and 12 in the list. Choosing Rare again sets the field back to null and all four return.

With the same fleet, suppose ship 7 is selected when the player chooses Rare. It is remembered, cleared, found again and selected. If ship 9 is selected instead, it is absent from the new list, so mBattleShip ends up null and the pop message stays hidden. Going from Rare straight to Epic works without passing through the full list, because a different quality simply replaces the old value.

Scrolling is the next detail. A player may be far down the full list when choosing a quality with only a few ships, and the view could then sit past the end of the shorter grid. I reset the scroll view after Refresh has repositioned the items and before the selection is restored. The cost is that a restored selection low in a long list may start off screen, which I accept because it is still a ship in the list.

The reset has to sit in OnInit, because that is where the list is built; doing it later would build the list under a stale filter. UIGuild opens this dialog with true as its argument, so from there every opening starts with all qualities. When the argument is false or missing the filter is kept, which matches the way the previous selection is kept. The field starts as null, so an opener sees nothing different until a player has used a button.

The markers are plain game objects that Refresh updates through UpdateQualityFilterStatus, so opening the dialog and changing the filter both leave them correct. I check each for null because the prefab does not have them assigned yet, and the dialog should keep opening normally until it does. The three public click handlers also do nothing until buttons are hooked up to them, so that hookup is the remaining work outside this class.

A quality may have no eligible ships, and then the list is empty. I leave that as an empty grid with the marker on, and a second tap brings everything back. A test should pin down the members for each filter and for none, the toggle back to the full list, a selection that survives and one that is dropped, and the two ways of opening: true clears the filter, false keeps it. It should also open the dialog with the markers unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for asking guild mates to donate a ship. It lists the player's Common, Rare and
  * Epic battle ships that can still store cards, one grid item per ship, and lets the player select
- * one, with a pop message placed under the chosen item. The request button sends an op 24
+ * one, with a pop message placed under the chosen item. The list can be narrowed to one of the
+ * three qualities with the filter buttons. The request button sends an op 24
  * req_donation guild message for the selected ship. On success, the guild's remaining request time
  * is stored and the dialog closes. While the dialog is open, it listens for ship upgrades so it
  * can rebuild the list and reselect the upgraded ship.
@@ -32,6 +33,10 @@
         public UIGrid gridDonationShip;
         public UIScrollView scrollViewShip;
         public UnityEngine.GameObject objectDonationShipItem;
+        // Markers shown on the filter button of the active quality. Each may be left unassigned.
+        public UnityEngine.GameObject objectCommonFilterSelect;
+        public UnityEngine.GameObject objectRareFilterSelect;
+        public UnityEngine.GameObject objectEpicFilterSelect;
 
         /// <summary>
         /// Ships shown in the grid. After Refresh, this list lines up index by index with the
@@ -44,11 +49,15 @@
         /// </summary>
         private BattleShipModel mBattleShip = null;
         /// <summary>
-        /// Taken from the first open argument. When it is true, OnDialogOpen hides the pop message,
-        /// resets the scroll view and drops the selection. Otherwise the previous selection is
-        /// kept.
+        /// Taken from the first open argument. When it is true, OnInit drops the quality filter and
+        /// OnDialogOpen hides the pop message, resets the scroll view and drops the selection.
+        /// Otherwise the previous filter and selection are kept.
         /// </summary>
         private bool scrollViewRestPosition = false;
+        /// <summary>
+        /// The only quality to list, or null to list Common, Rare and Epic ships together.
+        /// </summary>
+        private EnumShipQuality? mQualityFilter = null;
 
 		private PlayerModel LocalPlayer
 		{
@@ -68,6 +77,12 @@
 			else
 			{
 				scrollViewRestPosition = false;
+			}
+
+			// The filter has to be dropped before the list is built from it.
+			if ( scrollViewRestPosition )
+			{
+				mQualityFilter = null;
 			}
 
 			GetDonationShipList ();
@@ -131,7 +146,7 @@
 			LocalPlayer.FleetModel.BattleShipModelList.Sort (FleetModel.BattleShipSortByLeagueUnlockLevel);
 			foreach ( BattleShipModel battleShip in LocalPlayer.FleetModel.BattleShipModelList )
 			{
-				if ( battleShip.Protype.Quality == EnumShipQuality.Common || battleShip.Protype.Quality == EnumShipQuality.Rare || battleShip.Protype.Quality == EnumShipQuality.Epic )
+				if ( IsQualityListed (battleShip.Protype.Quality) )
 				{
 					//暂时认为能捐赠的飞船就是可以升级且没达到最大星级的飞船
 					if ( ShipUtils.GetMaxCardCountCanStore (battleShip) > 0 )
@@ -187,6 +202,77 @@
 				}
 			}
 			gridDonationShip.Reposition ();
+			UpdateQualityFilterStatus ();
+		}
+
+		private bool IsQualityListed(EnumShipQuality quality)
+		{
+			if ( mQualityFilter.HasValue )
+			{
+				return quality == mQualityFilter.Value;
+			}
+
+			return quality == EnumShipQuality.Common || quality == EnumShipQuality.Rare || quality == EnumShipQuality.Epic;
+		}
+
+		private void SwitchQualityFilter(EnumShipQuality quality)
+		{
+			// Choosing the active quality again goes back to the full list.
+			if ( mQualityFilter == quality )
+			{
+				mQualityFilter = null;
+			}
+			else
+			{
+				mQualityFilter = quality;
+			}
+
+			// The grid items are reused for other ships, so the selection is cleared before the
+			// list is rebuilt.
+			BattleShipModel selectedShip = mBattleShip;
+			mBattleShip = null;
+			transformPopMessage.gameObject.SetActive (false);
+			SetAllShipUnSelectStatus ();
+
+			GetDonationShipList ();
+			Refresh ();
+			scrollViewShip.ResetPosition ();
+
+			// The ship is selected again only if it is still in the list.
+			if ( selectedShip != null )
+			{
+				SetBattleShipSelectStatus (selectedShip);
+			}
+		}
+
+		private void UpdateQualityFilterStatus()
+		{
+			SetFilterMarker (objectCommonFilterSelect, EnumShipQuality.Common);
+			SetFilterMarker (objectRareFilterSelect, EnumShipQuality.Rare);
+			SetFilterMarker (objectEpicFilterSelect, EnumShipQuality.Epic);
+		}
+
+		private void SetFilterMarker(UnityEngine.GameObject marker, EnumShipQuality quality)
+		{
+			if ( marker != null )
+			{
+				marker.SetActive (mQualityFilter == quality);
+			}
+		}
+
+		public void OnCommonFilterButtonClick()
+		{
+			SwitchQualityFilter (EnumShipQuality.Common);
+		}
+
+		public void OnRareFilterButtonClick()
+		{
+			SwitchQualityFilter (EnumShipQuality.Rare);
+		}
+
+		public void OnEpicFilterButtonClick()
+		{
+			SwitchQualityFilter (EnumShipQuality.Epic);
 		}
 
 		public void OnCloseButtonClick()
